Several XML round-trip tests pass without checking what their names promise. The culture test writes and reads under the same Italian culture, so a decimal comma on both sides would go unnoticed. The test about filling the given target never looks at the instance the call is made on. The note, the folder name, the second row's amount and reading back a forced namespace are not checked either. These tests should fail when a value is lost, misplaced or written in a culture-dependent form, amounts and dates included. No existing check may be lost.

The weak point in these tests is that agreement between writer and reader is taken as proof that both are right. A round trip only shows that the two halves match. If both make the same mistake, or if the reader drops something that no assertion looks at, the test stays green. I want each XML test to fail for the fault its own name describes.

The culture test is the clearest case. It sets CurrentCulture to it-IT, writes a Scheda, reads the text back inside the same try block, and compares the tuple. The only fragment it checks in the text is the Stato element, and an enum name does not depend on culture. The one value that does depend on it, Peso, is never looked at in written form.

With Peso at 3.5, suppose the writer formatted with the current culture. Under it-IT the text would hold 3,5 inside the Peso element, a reader using the same culture would turn that back into 3.5, and the present tuple comparison would pass. Yet a machine running en-US that parsed 3,5 with its own culture would take the comma as a group separator and get 35. That is exactly the failure the test name talks about, and it is the one the test cannot catch.

With the new lines the same faulty writer is stopped before anything is read, because the text must contain Peso with 3.5 and a point. The opposite fault, a reader bound to the current culture, is caught too: the text with 3.5 parsed under it-IT treats the point as a group separator and yields 35, which differs from the expected 3.5. So the fragment guards the writer and the value guards the reader.

I turn the test into a theory over a writing culture and a reading culture. The it-IT and it-IT pair keeps today's case exactly. The two mixed pairs stand for a file that moves between machines, which is what exported text is for. I could have added only the Peso fragment and left the rest alone, but then the reader would still never meet a culture other than the one the text was written under.

Switching culture twice in a test would mean two try and finally blocks, or one block that is hard to follow. A small private helper, ConCultura, runs a function under a named culture and puts the previous one back in a finally, also when the function throws. It touches CurrentCulture only, as the present test does, and it keeps assertions outside the switched culture so their own behaviour does not depend on it.

Amounts and dates deserve the same treatment, because Riga carries a decimal and Documento a DateTime. I add a sibling theory with the amounts 1.5 and 1234.56 and the date 2 January 2026. The larger amount would become 123456 if a comma form were parsed under en-US. The date is deliberately ambiguous: day and month both fit in either position, so swapping them gives a valid but wrong date, 1 February, rather than an exception.

The target test has a different gap. Its name says that PopolaDaXml fills the given target and not the instance it is called on, but the present lines assert only on target. An implementation that wrote into both objects would pass: target.Id is 3 and target.Titolo is t, and nobody looks at chiamata.

I give chiamata its own values before the call: Id 99, a title and one row with code Z. After the call these must all still be there. With an implementation that fills both, the new comparison finds 3 where it expects 99 and fails. Starting from an empty instance would be weaker, since a reader that merely cleared the called object could slip through. I also put a row in the text, so that the list is shown to land in target and not in chiamata.

To read those values back I declare chiamata as a Documento and cast it for the call, which is how the neighbouring tests already make their calls. The call still goes through IXmlImportExport, so the member under test does not change.

The closing assertions of the first round trip compare the id, the title, the date, the row codes and the amount of the first row only. I replace the single amount with the whole sequence 1.5 and 2, which includes the old check. Nothing there looks at the note either. I do not know what CDataSection offers for reading its content, so instead of guessing at a member I write the read document out again and expect the same CDATA fragment. If the reader loses the note, the fragment is missing from the second text.

The wrapped-list test has two loose ends. The comment above its GeneraXml call says the XML declaration is kept and that the reader must accept it, but nothing confirms the declaration is present, so the test could silently stop covering that. I assert that the text contains its opening. The name of the folder is also not compared after reading, and one assertion settles that.

The forced-namespace test stops at the text. It shows the root with urn:forzato first and the id after it, but it never feeds that text back, so output that the library itself could not read would pass. I add one row to the document and read everything into a fresh instance that has no namespace metadata, which is the normal position of someone receiving the text. The header comment claims every XML test makes a round trip and compares the fields, so I reword it to speak of round-trip tests and to say why the text is pinned as well.

The library probably satisfies all of this already, but three expectations still have to be confirmed by running the tests: that the note survives reading, that a forced namespace can be read back, and that numbers and dates are written independently of culture. If one of them fails, that is a fault in the library which these tests were meant to reveal, and the assertion should stay. I leave a null Copie aside, because a fresh Scheda already holds null and the comparison would prove little.

@@ -1,8 +1,11 @@
 /*
  * Round-trip tests for the XML import/export members of IXmlImportExport, plus checks of the
- * string, reflection and dictionary helpers that sit in the same library. Each XML test builds an
- * object, calls GeneraXml, asserts on fragments of the text, then feeds that text to PopolaDaXml
- * on a fresh instance and compares the fields. The XML calls go through an IXmlImportExport
+ * string, reflection and dictionary helpers that sit in the same library. Each round-trip test
+ * builds an object, calls GeneraXml, asserts on fragments of the text, then feeds that text to
+ * PopolaDaXml on a fresh instance and compares every value it set. The text is pinned as well as
+ * the values because a writer and a reader that share a mistake still agree with each other; for
+ * the same reason the culture tests also write under one culture and read under another.
+ * The XML calls go through an IXmlImportExport
  * reference, and the object to write or fill is passed as an argument, separately from the
  * instance the call is made on. Per-object namespace options live in the XmlAttributes metadata
  * and must be set before GeneraXml.
@@ -67,6 +70,24 @@
 
 public class PersonalizzazioneJsonTests
 {
+    /// <summary>
+    /// Runs the function under the named culture and puts the previous culture back afterwards,
+    /// also when the function throws.
+    /// </summary>
+    private static T ConCultura<T>(string pCultura, Func<T> pFunzione)
+    {
+        var precedente = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(pCultura);
+        try
+        {
+            return pFunzione();
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = precedente;
+        }
+    }
+
     [Fact]
     public void GeneraXml_e_PopolaDaXml_fanno_il_giro_completo()
     {
@@ -97,7 +118,12 @@
         Assert.Equal("Prova & co", letto.Titolo);
         Assert.Equal(doc.Data, letto.Data);
         Assert.Equal(new[] { "A", "B" }, letto.Righe.Select(r => r.Codice));
-        Assert.Equal(1.5m, letto.Righe[0].Importo);
+        Assert.Equal(new[] { 1.5m, 2m }, letto.Righe.Select(r => r.Importo));
+
+        // The note is checked by writing the read document out again: if PopolaDaXml loses it, the
+        // CDATA section is missing from the second text.
+        string riscritto = ((IXmlImportExport)letto).GeneraXml(letto, pOmettiDichiarazioneXml: true);
+        Assert.Contains("<![CDATA[<b>testo</b>]]>", riscritto);
     }
 
     /// <summary>
@@ -107,11 +133,20 @@
     [Fact]
     public void PopolaDaXml_riempie_il_target_dato_e_non_l_istanza_chiamata()
     {
-        IXmlImportExport chiamata = new Documento();
+        // The called instance starts with values of its own, so both overwriting and clearing it
+        // would show.
+        var chiamata = new Documento { Id = 99, Titolo = "originale" };
+        chiamata.Righe.Add(new Riga { Codice = "Z", Importo = 9m });
         var target = new Documento();
-        chiamata.PopolaDaXml(target, "<Documento id=\"3\"><Titolo>t</Titolo></Documento>");
+        ((IXmlImportExport)chiamata).PopolaDaXml(target,
+            "<Documento id=\"3\"><Titolo>t</Titolo><riga><Codice>A</Codice><Importo>1.5</Importo></riga></Documento>");
         Assert.Equal(3, target.Id);
         Assert.Equal("t", target.Titolo);
+        Assert.Equal(new[] { "A" }, target.Righe.Select(r => r.Codice));
+
+        Assert.Equal(99, chiamata.Id);
+        Assert.Equal("originale", chiamata.Titolo);
+        Assert.Equal(new[] { "Z" }, chiamata.Righe.Select(r => r.Codice));
     }
 
     [Fact]
@@ -122,45 +157,86 @@
         fascicolo.Righe.Add(new Riga { Codice = "B", Importo = 2m });
         // No flags: the XML declaration is kept, which the round trip below must accept.
         string xml = ((IXmlImportExport)fascicolo).GeneraXml(fascicolo);
+        Assert.Contains("<?xml", xml);
         Assert.Contains("<Righe>", xml);
 
         var letto = new Fascicolo();
         ((IXmlImportExport)letto).PopolaDaXml(letto, xml);
         Assert.Equal(new[] { "A", "B" }, letto.Righe.Select(r => r.Codice));
         Assert.Equal(new[] { 1.5m, 2m }, letto.Righe.Select(r => r.Importo));
+        Assert.Equal("F1", letto.Nome);
     }
 
     [Fact]
     public void Il_namespace_forzato_mette_l_elemento_nel_namespace_dichiarato()
     {
         var doc = new Documento { Id = 7, Titolo = "t" };
+        doc.Righe.Add(new Riga { Codice = "A", Importo = 1.5m });
         doc.XmlAttributes.AggiungiNamespace("Documento", "urn:forzato", pForzaNamespace: true);
 
         string xml = ((IXmlImportExport)doc).GeneraXml(doc, pOmettiDichiarazioneXml: true);
 
         Assert.Contains("<Documento xmlns=\"urn:forzato\" id=\"7\">", xml);
         Assert.Contains("<Titolo>t</Titolo>", xml);
-    }
-
-    [Fact]
-    public void Enum_nullable_e_double_tornano_dall_xml_anche_con_la_virgola_decimale()
-    {
-        var cultura = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("it-IT");
-        try
+
+        // The reading instance has no namespace metadata: the text alone must be enough.
+        var letto = new Documento();
+        ((IXmlImportExport)letto).PopolaDaXml(letto, xml);
+        Assert.Equal(7, letto.Id);
+        Assert.Equal("t", letto.Titolo);
+        Assert.Equal(new[] { "A" }, letto.Righe.Select(r => r.Codice));
+        Assert.Equal(new[] { 1.5m }, letto.Righe.Select(r => r.Importo));
+    }
+
+    [Theory]
+    [InlineData("it-IT", "it-IT")]
+    [InlineData("it-IT", "en-US")]
+    [InlineData("en-US", "it-IT")]
+    public void Enum_nullable_e_double_tornano_dall_xml_anche_con_la_virgola_decimale(string pScrittura, string pLettura)
+    {
+        var scheda = new Scheda { Stato = Stato.Inviato, Copie = 2, Peso = 3.5 };
+        string xml = ConCultura(pScrittura, () => ((IXmlImportExport)scheda).GeneraXml(scheda, pOmettiDichiarazioneXml: true));
+        Assert.Contains("<Stato>Inviato</Stato>", xml);
+        Assert.Contains("<Copie>2</Copie>", xml);
+        // The point is pinned in the text: "3,5" would still come back as 3.5 when the reader uses
+        // the same culture as the writer.
+        Assert.Contains("<Peso>3.5</Peso>", xml);
+
+        var letta = ConCultura(pLettura, () =>
         {
-            var scheda = new Scheda { Stato = Stato.Inviato, Copie = 2, Peso = 3.5 };
-            string xml = ((IXmlImportExport)scheda).GeneraXml(scheda, pOmettiDichiarazioneXml: true);
-            Assert.Contains("<Stato>Inviato</Stato>", xml);
-
-            var letta = new Scheda();
-            ((IXmlImportExport)letta).PopolaDaXml(letta, xml);
-            Assert.Equal((Stato.Inviato, (int?)2, 3.5), (letta.Stato, letta.Copie, letta.Peso));
-        }
-        finally
+            var nuova = new Scheda();
+            ((IXmlImportExport)nuova).PopolaDaXml(nuova, xml);
+            return nuova;
+        });
+        Assert.Equal((Stato.Inviato, (int?)2, 3.5), (letta.Stato, letta.Copie, letta.Peso));
+    }
+
+    [Theory]
+    [InlineData("it-IT", "it-IT")]
+    [InlineData("it-IT", "en-US")]
+    [InlineData("en-US", "it-IT")]
+    public void Importi_e_date_non_dipendono_dalla_cultura(string pScrittura, string pLettura)
+    {
+        // 2 January is ambiguous on purpose: with day and month swapped it is still a valid date.
+        var doc = new Documento { Id = 1, Titolo = "t", Data = new DateTime(2026, 1, 2, 3, 4, 5) };
+        doc.Righe.Add(new Riga { Codice = "A", Importo = 1.5m });
+        doc.Righe.Add(new Riga { Codice = "B", Importo = 1234.56m });
+        string xml = ConCultura(pScrittura, () => ((IXmlImportExport)doc).GeneraXml(doc, pOmettiDichiarazioneXml: true));
+        Assert.Contains("<Data>2026-01-02T03:04:05</Data>", xml);
+        Assert.Contains("<Importo>1.5</Importo>", xml);
+        Assert.Contains("<Importo>1234.56</Importo>", xml);
+
+        var letto = ConCultura(pLettura, () =>
         {
-            System.Globalization.CultureInfo.CurrentCulture = cultura;
-        }
+            var nuovo = new Documento();
+            ((IXmlImportExport)nuovo).PopolaDaXml(nuovo, xml);
+            return nuovo;
+        });
+        Assert.Equal(1, letto.Id);
+        Assert.Equal("t", letto.Titolo);
+        Assert.Equal(doc.Data, letto.Data);
+        Assert.Equal(new[] { "A", "B" }, letto.Righe.Select(r => r.Codice));
+        Assert.Equal(new[] { 1.5m, 1234.56m }, letto.Righe.Select(r => r.Importo));
     }
 
     [Fact]
